The report API test only ever puts one template in the users' report folder, under 6-Stock. A server that ignored the category, and offered or ran any template it found, would still pass. Please cover a report folder that also holds a template of another category. The stock category must list only its own, and a transaction report must still fall back to the table once that one is gone.

The present test creates a temporary folder, writes a single Transactions.mrt under 6-Stock/Transactions and points WTSettings:UserReportsDir at it. Later it deletes that file and checks that printing fails and that the transaction report answers a URL ending in .xls. At that moment the folder holds no template at all, so the fallback is only proven for an empty folder. Nothing in this setup shows that the category takes part in the decision.

Two example states make the gap concrete. With only the 6-Stock file present, a listing that honours the category and one that walks the whole folder both find exactly one file, so no check on this data can separate them. With a second file under 7-Other, the correct listing still holds only the 6-Stock entry, while a careless one holds two and fails the comparison. After the stock template is deleted, the present data leaves nothing to find and the table comes out either way. With the 7-Other file still in place, a lookup across categories would find a template, and the answer would probably not be the .xls table.

I want this as a test of its own rather than an extra file in the existing one. The existing test already covers running and printing, and a failure there would not say that the category was the cause. A separate name states the rule directly. Both templates carry the same Transactions folder and file name on purpose: if the other one were called something else, a lookup by name alone could pass unnoticed.

Both tests then need the same steps to put a template under a category, so I move them into a small private helper, AddTemplate, which creates the folder, writes the file and returns its path. The existing test uses the returned path for its deletion instead of building it again. The folder, the file name and the `<Report />` content stay as they are, so that test still works on the same data. The helper takes only the report folder and the category, because the rest is identical for every caller.

The new test should pin three things: the listing for 6-Stock is exactly its own entry while both files exist, it is empty once that file is deleted, and the transaction report then answers a table whose text starts with Nr and Date. I leave out asking for the listing of 7-Other, since the server may accept only categories it knows, and that would have to be checked first. Deleting only the file keeps the 6-Stock folder itself in place, just as the existing test does, so a missing category folder remains a separate question. I expect the server to satisfy all of this already, but that still has to be confirmed by running it; if it does not, the new test has found a real fault.

@@ -19,8 +19,7 @@
    public async Task Templates_are_listed_printed_and_a_transaction_report_is_run()
    {
       var dir = Directory.CreateTempSubdirectory("wt-reports-").FullName;
-      Directory.CreateDirectory(Path.Combine(dir, "6-Stock", "Transactions"));
-      File.WriteAllText(Path.Combine(dir, "6-Stock", "Transactions", "Transactions.mrt"), "<Report />");
+      var template = AddTemplate(dir, "6-Stock");
       using var factory = SqliteServer.Start().WithWebHostBuilder(b => b.UseSetting("WTSettings:UserReportsDir", dir));
       var client = await SqliteServer.LoggedIn(factory);
 
@@ -35,10 +34,39 @@
       var report = await (await client.PostAsJsonAsync("/api/v1/Reports/Actions/Report", new { siteNr = 1, ids = new long[0] })).Content.ReadAsStringAsync();
       Assert.StartsWith("Transactions\nSite: 1", await client.GetStringAsync(report));
 
-      File.Delete(Path.Combine(dir, "6-Stock", "Transactions", "Transactions.mrt"));
+      File.Delete(template);
       Assert.True((await reports.Print("pdf", query, default)).IsError);
       var table = await (await client.PostAsJsonAsync("/api/v1/Reports/Actions/Report", new { siteNr = 1, ids = new long[0] })).Content.ReadAsStringAsync();
       Assert.EndsWith(".xls", table);
       Assert.StartsWith("Nr\tDate", await client.GetStringAsync(table));
    }
+
+   [Fact]
+   public async Task A_template_of_another_category_is_neither_listed_nor_run()
+   {
+      var dir = Directory.CreateTempSubdirectory("wt-reports-").FullName;
+      var own = AddTemplate(dir, "6-Stock");
+      AddTemplate(dir, "7-Other");
+      using var factory = SqliteServer.Start().WithWebHostBuilder(b => b.UseSetting("WTSettings:UserReportsDir", dir));
+      var client = await SqliteServer.LoggedIn(factory);
+
+      Assert.Equal(new[] { @"UserReport:6-Stock\Transactions\Transactions.mrt" },
+         await client.GetFromJsonAsync<string[]>("/api/v1/Reports/6-Stock/Templates"));
+
+      // The other category's template stays, and must not stand in for the deleted one.
+      File.Delete(own);
+      Assert.Empty(await client.GetFromJsonAsync<string[]>("/api/v1/Reports/6-Stock/Templates"));
+      var table = await (await client.PostAsJsonAsync("/api/v1/Reports/Actions/Report", new { siteNr = 1, ids = new long[0] })).Content.ReadAsStringAsync();
+      Assert.EndsWith(".xls", table);
+      Assert.StartsWith("Nr\tDate", await client.GetStringAsync(table));
+   }
+
+   /// Writes a transactions template under the category and answers its path.
+   private static string AddTemplate(string dir, string category)
+   {
+      var folder = Directory.CreateDirectory(Path.Combine(dir, category, "Transactions")).FullName;
+      var path = Path.Combine(folder, "Transactions.mrt");
+      File.WriteAllText(path, "<Report />");
+      return path;
+   }
 }
